The text reader window always sits above every other window, and the user has no way to change that. Anyone who wants to follow the speech while working in another program has the reader covering part of it the whole time. Please let the user switch this off and on from the reader's File menu, with a check mark showing the current state. The window should still start on top by default, and the choice should hold for reader windows opened later in the same run. It need not survive a restart, and the caption can stay in English for now.

The form's setup code sets TopMost to true right after giving the window its title, and the File menu holds only mnuAutoClose and mnuExit. Being on top is therefore a fixed property of the window. It is a sensible default, because the reader is meant to be seen while it speaks, but it becomes a nuisance once someone wants to listen and work in another window at the same time. They can move the reader aside or close it, but they cannot let another window cover it.

The File menu is the natural home for the choice. It already carries one behavioural switch for this window, the auto-close item, so a second checkable item beside it needs no new idea from the user. I put it between auto-close and exit, which keeps the two switches together and leaves exit last. That moves mnuExit from index 1 to index 2. The array passed to AddRange has to follow the same order, since the explicit index and the array position describe the same thing and should not disagree.

The next question is where the choice lives. An instance field would be forgotten as soon as the window closes, so the user would have to uncheck the item for every new text. A saved setting would last longest, but it needs a new entry in the stored settings, which belongs to another part of the program and to a format I do not want to change for this. The form already has a static field, _alreadyOpen, shared by all instances, and a static _alwaysOnTop next to it gives the middle ground: the choice lasts until the program exits. It starts as true, so nobody sees a difference until they use the menu.

I also want a single place that decides the initial state. If the setup code kept its own TopMost = true, the default would be written twice, and the window would briefly be configured one way and then the other. So the fixed assignment goes, and the constructor sets both the window and the check mark from _alwaysOnTop after the menu items exist. I prefer the constructor because the state is then settled before the window is shown, and it sits beside the other adjustments made after the generated setup.

Taking a fresh run as an example, today the window is created with TopMost true and stays that way. Under the new lines _alwaysOnTop is true, so TopMost is true as well and the item is checked. One click makes the field false, TopMost false and the check mark disappears. The next reader window built in that run starts with TopMost false and an unchecked item, where today it would be on top again. A second click brings everything back to true.

Switching the item off does not stop the window from coming forward at the start of reading. tmrRead_Tick begins by bringing the window forward before the text is filled in, and I leave that alone, because activation and staying on top are separate matters. The reader therefore still appears in front when a text opens and can be covered afterwards. Whether the highlighting engine copes with its window being covered during speech probably depends on how it finds the text, so that is worth checking by hand.

One consequence deserves a mention. Only one reader is meant to be open at any time, and with the item off that one window may be hidden behind others when another text is requested. The user chose to let it be covered, so I do not add any behaviour there.

The caption is the remaining loose end. The constructor replaces the other captions with localized strings looked up by key, and I know of no key for this one, so asking for an invented key could give an empty or odd caption. The English text set in the setup code stays in use. A test should pin down that a first window is on top and checked, that a click flips both together, and that a window constructed afterwards follows the last choice.

@@ -5,7 +5,8 @@
  * tmrRead. tmrRead fills the page body with the stored text and, unless OpenInTextReader is true,
  * starts tmrSpeech, which asks the engine to play. When the engine signals the end of highlighting
  * with auto-close on, tmrClose closes the form, and Closing saves the geometry and detaches from
- * the engine.
+ * the engine. The File menu can switch off the always-on-top state of the window; that choice
+ * lasts until the program exits.
  */
 using System;
 using System.Drawing;
@@ -194,6 +195,12 @@
         private static bool _alreadyOpen;
 
         /// <summary>
+        /// Whether the window stays above other windows. Static, so a choice made in the File menu
+        /// also applies to windows created later in the same run; it is not saved in the settings.
+        /// </summary>
+        private static bool _alwaysOnTop = true;
+
+        /// <summary>
         /// Override show to ensure only one instance of the form is displayed at any onej time.
         /// 
         /// </summary>
@@ -214,6 +221,7 @@
 
         private MenuItem mnuFile;
         private MenuItem mnuAutoClose;
+        private MenuItem mnuAlwaysOnTop;
         private MenuItem mnuExit;
         private Timer tmrRead;
         private AxWebBrowser axBrowser;
@@ -236,6 +244,10 @@
             mnuExit.Text = resources.GetLocalizedValue("AllExit");
             this.Text = resources.GetLocalizedValue("TextReaderTitle");
             mnuAutoClose.Text = resources.GetLocalizedValue("TextReaderAutoClose");
+            // The always-on-top item keeps its designer text, as it has no localized string. The
+            // window and the check mark both start from the last choice made in this run.
+            this.TopMost = _alwaysOnTop;
+            mnuAlwaysOnTop.Checked = _alwaysOnTop;
 		}
 
 		/// <summary>
@@ -271,6 +283,7 @@
             this.mainMenu1 = new System.Windows.Forms.MainMenu(this.components);
             this.mnuFile = new System.Windows.Forms.MenuItem();
             this.mnuAutoClose = new System.Windows.Forms.MenuItem();
+            this.mnuAlwaysOnTop = new System.Windows.Forms.MenuItem();
             this.mnuExit = new System.Windows.Forms.MenuItem();
             this.tmrRead = new System.Windows.Forms.Timer(this.components);
             this.tmrSpeech = new System.Windows.Forms.Timer(this.components);
@@ -289,6 +302,7 @@
             this.mnuFile.Index = 0;
             this.mnuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.mnuAutoClose,
+            this.mnuAlwaysOnTop,
             this.mnuExit});
             this.mnuFile.Text = "&File";
             // 
@@ -300,9 +314,15 @@
             // 
             // mnuExit
             // 
-            this.mnuExit.Index = 1;
+            this.mnuExit.Index = 2;
             this.mnuExit.Text = "E&xit";
             this.mnuExit.Click += new System.EventHandler(this.mnuExit_Click);
+            // 
+            // mnuAlwaysOnTop
+            // 
+            this.mnuAlwaysOnTop.Index = 1;
+            this.mnuAlwaysOnTop.Text = "Always on &Top";
+            this.mnuAlwaysOnTop.Click += new System.EventHandler(this.mnuAlwaysOnTop_Click);
             // 
             // tmrRead
             // 
@@ -337,7 +357,6 @@
             this.Name = "TextReaderForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Text Reader";
-            this.TopMost = true;
             this.Activated += new System.EventHandler(this.TextReaderForm_Activated);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.TextReaderForm_Closing);
             this.Load += new System.EventHandler(this.TextReaderForm_Load);
@@ -473,6 +492,15 @@
 			mnuAutoClose.Checked = _settings.Speech.TextReaderAutoClose;
 		}
 
+		private void mnuAlwaysOnTop_Click(object sender, System.EventArgs e)
+		{
+			// Flips the choice for this run and keeps the window and the menu check mark in step
+			// with it.
+			_alwaysOnTop = !_alwaysOnTop;
+			this.TopMost = _alwaysOnTop;
+			mnuAlwaysOnTop.Checked = _alwaysOnTop;
+		}
+
 		private void tmrRead_Tick(object sender, System.EventArgs e)
 		{
 			// This brings the window forward before the document is filled and speech is started
